The notes page tells the user that some outputs are not enabled, but never which ones. With several outputs in a design, the user has to leave the page and check each one. When outputs are not enabled, the page should say which they are, numbered from 0 in the order the design lists them, with runs of three or more shortened, and how many there are out of the total. This should follow the existing outputs note, and be available on hover over the combined note shown when output-enable pins are also involved. With every output enabled, the notes should read as they do today.

The page already has access to every output it needs in order to be helpful, and then leaves the detail unused. UpdateNotes asks the Items list whether any entry has a Mode other than ClockConfigMode.Enabled, and keeps only the resulting true or false. From that point on, one switched-off output and seven switched-off outputs look exactly alike to the rest of the method.

That single flag then picks a note. With haveOutputsDisabled true and haveOEDisabled false, the two OE paragraphs are removed and Paragraph_NoOuputsNotes is attached. With both true, Border_NoteMixedDisabled is shown in place of Border_Note. Both paths choose between fixed elements and nothing in them passes on a position or a count, so the user learns that something is off but not where.

The cause is therefore the shape of the value, not the way the notes are swapped. I want to keep one boolean per output, in list order, and derive haveOutputsDisabled from that list. The wording that names the outputs then reads the same list, so the choice of note and the names in it cannot disagree. An empty Items list still yields false, because an empty list does not contain true.

For the outputs-only case the natural place for the extra sentence is the FlowDocument, directly after Paragraph_NoOuputsNotes. I build that paragraph in code, since its text depends on the design and the existing paragraphs are fixed elements that the method merely moves. Writing into Paragraph_NoOuputsNotes itself would be the other option, but I would then have to find and replace my own sentence inside someone else's wording on every refresh. A separate paragraph can simply be emptied and refilled.

The mixed case needs a different home. Border_Note is collapsed there, and the FlowDocument most likely sits inside it, so a paragraph attached to the document would not be seen. A tooltip on Border_NoteMixedDisabled carries the same sentence without touching the layout of that note. I set it through ToolTipService, which accepts any dependency object, so I need no assumption about the element's exact type.

Numbering deserves some care. The list entries are only known here through their Mode, so I use the position in Items as the number. Counting from 0 matches the OE0, OE1 and OE2 names already used on this page. A bare number would still leave a reader wondering whether the first output is 0 or 1, so the sentence states that it counts from 0. Whether the list order is the same as the pin order is probably so, but it still has to be checked against the outputs page.

Take a design with eight outputs whose modes are Enabled, Disabled, Enabled and then five times Disabled, with all OE flags false. Today the check gives true, Paragraph_NoOuputsNotes is attached, and that is all the page says on the matter. With the new lines the same paragraph appears, followed by "Outputs not enabled, counting from 0: 1, 3-7 (6 of 8)." The user can go straight to the right rows.

The smaller example from the existing comment, outputs Enabled and Disabled with all OE flags false, gives the sentence with "1 (1 of 2)" at the end. If one OE flag turns true in that design, haveOEDisabled becomes true as well, the mixed border takes over as it does now, and its tooltip holds that same sentence. With both outputs Enabled the check is false, and neither the paragraph nor the tooltip text is produced.

I shorten neighbouring positions because unused outputs probably tend to sit together, and a tooltip should stay on one line. A run of three or more becomes a range such as 3-7. A run of exactly two stays as "3, 4", since a range would save nothing and reads worse. A single position is just its number. The walk also has to close a run that reaches the last entry, which the inner loop does by checking the bound before it reads the flag.

The order of the paragraphs matters because Attach appends at the end of the document. I refill the new paragraph and attach it right after Paragraph_NoOuputsNotes, and I remove it in both of the other branches, where Paragraph_NoOuputsNotes is removed too. The two therefore always enter and leave together, and the list cannot end up above the note it explains. On a repeated refresh Attach finds the paragraph present and leaves it in place, while its text is still renewed.

The mixed branch deliberately leaves the paragraph set alone, and I keep that. The new paragraph may then hold an older sentence while Border_Note is collapsed. That is harmless: leaving the mixed state leads either to the outputs-only branch, which rewrites the text before attaching, or to a branch that takes the paragraph out. The tooltip follows the same logic, as it is rewritten each time the mixed border is shown.

Two comments stop being true and have to move with the behaviour. One says that only Paragraph_NoOuputsNotes stays attached for the Enabled and Disabled example, which now has a companion. The other describes what happens when both conditions hold, and should mention the tooltip. The summary at the top of the class should also say that the page names the outputs, because that is now part of its job.

A test should pin the wording helper through a few flag lists: a lone position at the start, a pair, a run of three, a run ending at the last entry, and all entries set, which for eight outputs gives "0-7 (8 of 8)". On the page itself I would check that going from outputs-only to all enabled removes the sentence, that going back puts it after Paragraph_NoOuputsNotes, and that a second output switched off changes the text rather than adding a second paragraph.

What remains is visual. The new paragraph takes whatever style the document gives it, and the note area grows by a line, so the spacing needs a look in the running wizard. The tooltip replaces any that the markup may already set on the mixed border, and it only appears where that border reacts to the mouse, so both points should be checked there too. The refresh itself relies on the same trigger that the existing note choice relies on, so I add no further subscription.

@@ -3,6 +3,8 @@
  * state and output modes. SetDesign attaches the design, subscribes to Config property changes and
  * then calls UpdateNotes. UpdateNotes shows or hides the OE labels and rectangles and the note
  * borders, and swaps note paragraphs in and out of the FlowDocument through Remove and Attach.
+ * When outputs are not enabled it also names them, in a paragraph of its own or, while the mixed
+ * note is shown, in the tooltip of that note.
  * UpdateNotes reads _Design without a null check, so it runs only after SetDesign. The hyperlink
  * handlers navigate through the Wizard property.
  */
@@ -22,6 +24,14 @@
         private Com.ValmeRix.Timing.WPF.Wizard.IWizard _Wizard;
         private Si535xDesign _Design;
 
+        // {0} is the list of positions, {1} the number of outputs in it, {2} the number of all
+        // outputs.
+        private const string DisabledOutputsFormat = "Outputs not enabled, counting from 0: {0} ({1} of {2}).";
+
+        // Names the outputs that are not enabled. It is built here because its text depends on the
+        // design. It enters and leaves the FlowDocument together with Paragraph_NoOuputsNotes.
+        private readonly Paragraph _Paragraph_DisabledOutputs = new Paragraph();
+
         public Page_Notes()
         {
             InitializeComponent();
@@ -80,13 +90,19 @@
 
             // True when at least one OE flag is true.
             bool haveOEDisabled = Is_OE0_Enabled || Is_OE1_Enabled || Is_OE2_Enabled;
+            // One entry per output in list order, true when the output is in a mode other than
+            // Enabled. The choice of note and the text that names the outputs both read this list.
+            List<bool> outputsDisabled = _Design.Config.Outputs.Items
+                .Select(it => it.Mode != ClockConfigMode.Enabled)
+                .ToList();
             // True when any output is in a mode other than Enabled; an empty Items list gives
             // false.
-            bool haveOutputsDisabled = _Design.Config.Outputs.Items.Any(it => it.Mode != ClockConfigMode.Enabled);
+            bool haveOutputsDisabled = outputsDisabled.Contains(true);
             // When both conditions hold, only the mixed note border is shown and the paragraph set
-            // is left as it was.
+            // is left as it was. The outputs are then named in the tooltip of that border.
             if (haveOutputsDisabled && haveOEDisabled)
             {
+                ToolTipService.SetToolTip(Border_NoteMixedDisabled, DescribeDisabledOutputs(outputsDisabled));
                 Border_NoteMixedDisabled.Visibility = Visibility.Visible;
                 Border_Note.Visibility = Visibility.Collapsed;
             }
@@ -97,12 +113,15 @@
 
                 // The three branches cover the remaining combinations. For example, outputs
                 // [Enabled, Disabled] with all OE flags false give haveOutputsDisabled true and
-                // haveOEDisabled false, so only Paragraph_NoOuputsNotes stays attached.
+                // haveOEDisabled false, so only Paragraph_NoOuputsNotes stays attached, followed by
+                // the paragraph that names output 1.
                 if (haveOutputsDisabled && !haveOEDisabled)
                 {
                     Remove(Paragraph_OE_Notes_1);
                     Remove(Paragraph_OE_Notes_2);
                     Attach(Paragraph_NoOuputsNotes);
+                    SetDisabledOutputsText(DescribeDisabledOutputs(outputsDisabled));
+                    Attach(_Paragraph_DisabledOutputs);
 
                     Rectangle_Note_Dots.Visibility = Visibility.Visible;
                 }
@@ -110,6 +129,7 @@
                 {
                     Remove(Paragraph_NoOuputsNotes);
                     Remove(Paragraph_OE_Notes_2);
+                    Remove(_Paragraph_DisabledOutputs);
                     Attach(Paragraph_OE_Notes_1);
 
                     Rectangle_Note_Dots.Visibility = Visibility.Visible;
@@ -118,6 +138,7 @@
                 {
                     Remove(Paragraph_NoOuputsNotes);
                     Remove(Paragraph_OE_Notes_1);
+                    Remove(_Paragraph_DisabledOutputs);
                     Attach(Paragraph_OE_Notes_2);
                     
                     Rectangle_Note_Dots.Visibility = Visibility.Collapsed;
@@ -147,6 +168,61 @@
 
 
         /// <summary>
+        /// Replaces the text that an earlier refresh left in the paragraph, whether or not the
+        /// paragraph is in the FlowDocument at that time.
+        /// </summary>
+        private void SetDisabledOutputsText(string text)
+        {
+            _Paragraph_DisabledOutputs.Inlines.Clear();
+            _Paragraph_DisabledOutputs.Inlines.Add(new Run(text));
+        }
+
+        /// <summary>
+        /// Builds the sentence that names the outputs whose entry is true. Called only when there is
+        /// at least one such entry.
+        /// </summary>
+        private static string DescribeDisabledOutputs(List<bool> outputsDisabled)
+        {
+            int disabledCount = outputsDisabled.Count(isDisabled => isDisabled);
+            return string.Format(
+                DisabledOutputsFormat,
+                FormatPositions(outputsDisabled),
+                disabledCount,
+                outputsDisabled.Count);
+        }
+
+        /// <summary>
+        /// Lists the positions of the true entries, counted from 0. Three or more neighbours are
+        /// joined to a range, so true at 1 and at 3 to 7 gives "1, 3-7".
+        /// </summary>
+        private static string FormatPositions(List<bool> flags)
+        {
+            List<string> parts = new List<string>();
+            int position = 0;
+            while (position < flags.Count)
+            {
+                if (!flags[position])
+                {
+                    position++;
+                    continue;
+                }
+
+                int first = position;
+                while (position < flags.Count && flags[position])
+                    position++;
+                int last = position - 1;
+
+                if (last == first)
+                    parts.Add(first.ToString());
+                else
+                    parts.Add(first + (last - first > 1 ? "-" : ", ") + last);
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+
+        /// <summary>
         /// Relies on Wizard having been assigned before the link is clicked.
         /// </summary>
         private void Hyperlink_Pin_Selection_OnClick(object sender, RoutedEventArgs e)
